Every refresh of the pages-per-sheet panel fetches the preview image again and sets it on the label, even when the count has not changed. When the panel syncs to a count set elsewhere, the same image is fetched and set twice in a row. This is wasted work on the UI path each time someone steps through the choices. We want each offered count's image fetched at most once per panel, and the label left alone while the count stays the same. The stored print attribute, the selected entry and the image shown must stay as they are today.

The panel has two ways in. A choice in the combo box reaches actionPerformed, which parses the selected string, adds a NumberUp to the dialog's request set and calls UpdateInfo. The dialog also calls UpdateInfo directly, to bring the panel in line with whatever the request set holds. Both end at the same last statement, which asks PrintDialog.GetImageIcon for a file name built from the count and hands the result to previewLabel.setIcon.

That last statement is unconditional. It does not check whether the label already shows the right picture, and it keeps nothing from earlier calls. GetImageIcon probably reads and decodes a resource, and whether it keeps anything itself still has to be checked. Even if it does, the panel still builds the name, makes the call and sets the icon again for nothing. All of this happens while Swing is handling the selection, so it is time the user waits through.

The worse case is the sync from outside. Take a request set holding 4 while the combo box shows "1". UpdateInfo finds that "4" differs from "1" and calls setSelectedItem. That raises actionPerformed, which adds NumberUp(4) and calls UpdateInfo a second time. The inner call finds the combo box in agreement and fetches "multipage4.gif". Control then returns to the outer call, which fetches "multipage4.gif" again and sets it again. One sync costs two fetches and two icon changes for one picture.

I want two things: to know which count the label shows, and to hold on to images already fetched. The first is shownCount, checked at the top of a small ShowPreview method. In the example above, the selection event shows 4 and records it, and the outer call then sees 4 equal to 4 and returns. That makes one fetch and one setIcon. Remembering the count alone would cure the double work, but going from 4 to 2 and back to 4 would still fetch the first image twice, so previewIcons covers that. On that walk the present code makes three fetches and the new code makes two.

I index the kept images by the count itself, with room up to 16, which is the highest entry in the combo box. A few slots are never used, but that is a handful of empty references, and it avoids a second table mapping counts to positions that would have to match the item list. The list and the limit still have to move together if someone offers a larger count, so I leave a remark beside the list. Forgetting it would cost speed and not correctness, because a count above the limit is simply fetched whenever the preview changes to it.

A tempting alternative is to suppress the event during the sync, by detaching the listener or raising a flag around setSelectedItem. I don't want that, because the event has an effect beyond the picture. If the request set has no NumberUp and the combo box shows "4", the sync selects "1", and the resulting event stores an explicit NumberUp(1). Silencing it would leave the attribute absent, which changes what the request set contains. Letting the event run and making the second preview step free keeps that outcome.

For the same reason the comparison before setSelectedItem has to stay. JComboBox raises an action event even when the selected item is set to what it already was, so an unguarded call would write to the request set on every refresh. The present comment explains the guard as the thing that ends the round trip. Once actionPerformed stops calling UpdateInfo there is no round trip to end, so the comment needs the real remaining reason: a reselection writes the count back and shows its preview.

actionPerformed can go straight to ShowPreview with the value it has just parsed. Today it calls UpdateInfo, which reads back the attribute added one line earlier, turns it into a string and compares it with the item that string came from. For the fixed entries that comparison always agrees, so the only useful result of the detour is the picture. Adding the attribute still comes first, exactly as now.

UpdateInfo must still end with its own ShowPreview call, because the event does not cover every case. If the combo box already matches, no event is raised and the label may still be empty, as it is on a fresh panel where "1" is selected before the listener is attached. If the set holds 6, which is not among the entries, a non-editable combo box ignores the request and raises nothing. Today the panel then asks for "multipage6.gif", and it still will, but only the first time.

shownCount starts at 0, meaning nothing has been shown yet, and NumberUp rejects values below 1, so no real count can be mistaken for it. It is recorded only after setIcon has run, so if a fetch throws, the field keeps its old value and the next refresh tries again, as happens now. Both new instance fields are marked NonSerialized so they stay out of the panel's serialized form. That is also why the array is allocated on first use: a restored panel would not have run an initializer.

One consequence is deliberate: the label receives the same icon object each time a count returns, so an image replaced while the panel is alive would not be picked up. For fixed pictures shipped with the dialog that is probably irrelevant. The images live as long as the panel does, and there are only a few of them. Sharing them across panels through a static would save little more and would hold them for the life of the process.

A test should count fetches and icon changes on the label. Syncing to 4 from "1" should give one of each, a repeated UpdateInfo should give none, and going to 2 and back to 4 should fetch only the image for 2. It should also pin what must not move: NumberUp(1) is stored when an absent attribute forces a reselection, nothing is stored when the combo box already shows "1", and 6 still changes the preview while leaving the selected entry alone.

@@ -1,8 +1,9 @@
 /*
  * Provides the pages-per-sheet part of the print dialog: a fixed combo box of counts and a preview
- * image. Choosing a count stores a NumberUp attribute in the dialog's shared request set.
- * UpdateInfo then reads that attribute back to sync the combo box and the image, and it can also
- * be called to reflect a value set elsewhere.
+ * image. Choosing a count stores a NumberUp attribute in the dialog's shared request set and shows
+ * the matching image. UpdateInfo reads that attribute to sync the combo box and the image with a
+ * value set elsewhere. The image of each offered count is fetched once per panel, on first use, and
+ * the label is only touched when the count it shows changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,26 +32,79 @@
 
 		private PrintDialog dialog;
 
+		/// <summary>
+		/// Highest count whose preview image is kept after the first fetch.
+		/// </summary>
+		private const int LargestKeptCount = 16;
+
+		// Preview images fetched so far, indexed by count. Allocated on first use, because it is
+		// not part of the serialized state and a restored panel starts without it.
+		[NonSerialized]
+		private Icon[] previewIcons;
+
+		// Count whose preview the label shows. 0 means none yet, as NumberUp starts at 1.
+		[NonSerialized]
+		private int shownCount;
+
 		private static CallerID callerId;
 
 		internal static java.lang.Class numberUpClass;
 
 		/// <summary>
-		/// A missing NumberUp counts as 1. The preview file name is built from the count, so 4
-		/// gives "multipage4.gif".
+		/// Brings the combo box and the preview in line with the request set. A missing NumberUp
+		/// counts as 1.
 		/// </summary>
 		public void UpdateInfo()
 		{
 			object obj = dialog.printRequestAttributes.get((numberUpClass == null) ? (numberUpClass = LoadClass("javax.print.attribute.standard.NumberUp")) : numberUpClass);
 			int num = ((obj != null) ? ((NumberUp)obj).getValue() : 1);
 			string text = java.lang.String.valueOf(num);
-			// Reselecting only on a difference ends the round trip, because a selection change
-			// raises actionPerformed, which calls back here.
+			// Reselect only on a difference, because it raises actionPerformed, which writes the
+			// count back to the request set and shows its preview.
 			if (!text.Equals(numberUpComboBox.getSelectedItem()))
 			{
 				numberUpComboBox.setSelectedItem(text);
 			}
-			previewLabel.setIcon(PrintDialog.GetImageIcon("multipage" + text + ".gif"));
+			// Needed when the combo box already matched or does not offer the count. After a
+			// reselection the preview is in place and this does nothing.
+			ShowPreview(num);
+		}
+
+		private void ShowPreview(int count)
+		{
+			if (count == shownCount)
+			{
+				return;
+			}
+			previewLabel.setIcon(GetPreviewIcon(count));
+			shownCount = count;
+		}
+
+		private Icon GetPreviewIcon(int count)
+		{
+			if (count > LargestKeptCount)
+			{
+				return LoadPreviewIcon(count);
+			}
+			if (previewIcons == null)
+			{
+				previewIcons = new Icon[LargestKeptCount + 1];
+			}
+			Icon icon = previewIcons[count];
+			if (icon == null)
+			{
+				icon = LoadPreviewIcon(count);
+				previewIcons[count] = icon;
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// The file name is built from the count, so 4 gives "multipage4.gif".
+		/// </summary>
+		private static Icon LoadPreviewIcon(int count)
+		{
+			return PrintDialog.GetImageIcon("multipage" + java.lang.String.valueOf(count) + ".gif");
 		}
 
 		internal static java.lang.Class LoadClass(string n)
@@ -78,6 +132,8 @@
 			gridBagConstraints.fill = 0;
 			gridBagConstraints.insets = PrintDialog.CompactInsets;
 			gridBagConstraints.weighty = 1.0;
+			// Raise LargestKeptCount along with this list, or the preview of a larger count is
+			// fetched again each time it is chosen.
 			numberUpComboBox = new JComboBox(new object[6] { "1", "2", "4", "8", "9", "16" });
 			numberUpComboBox.setName("Vcobo_multipage");
 			numberUpComboBox.setSelectedItem("1");
@@ -93,7 +149,8 @@
 			// those counts.
 			int value = java.lang.Integer.parseInt((string)numberUpComboBox.getSelectedItem());
 			dialog.printRequestAttributes.add(new NumberUp(value));
-			UpdateInfo();
+			// The combo box already holds this count, so only the preview is left to update.
+			ShowPreview(value);
 		}
 
 		/// <summary>
